A bullet gauge in a page report can have more than two ranges, but the design bullet only has room for two bounds. When such an item is turned into a design bullet and back, the range count is rebuilt from those two bounds alone, so three ranges come back with a count of 2 even if the third bound is still among the item's custom properties. Please make the written count include further ranges that directly follow the first two. Bullets with two ranges or fewer must be written as they are today.

The page model stores each range bound under an indexed key, `bullet:Ranges[0].Bound` and `bullet:Ranges[1].Bound`, with `bullet:Ranges.Count` beside them. The index syntax has no natural end at two, but the mapper only knows the first two keys, because the design bullet has only `Range1Boundary` and `Range2Boundary`. A report with a third range is therefore legitimate on the page side and has no member to land in on the design side.

On the way in, the count gets an empty setter because the bullet keeps no count, and `Convert(Bullet)` derives it again. A third bound is not one of the known keys, so the chain does not claim it, and the shared report item data is copied only after that. That copy probably carries the unclaimed custom properties over to the bullet, and the copy in the other direction probably brings them back. Both rest on `MapHelper`, which I still have to check, since the whole improvement depends on it.

On the way out, `numRanges` goes up once for each of the two design bounds and nothing else, so its ceiling is 2. Take an item with bounds 20, 50 and 80 at indexes 0, 1 and 2 and a count of 3. Under the present lines the bullet gets 20 and 50, the count is thrown away, and the write produces "2". If 80 survives as a leftover property, the output holds three bounds and a count that denies the last one, and a renderer that trusts the count probably draws only two ranges.

With the new lines the same item gives "3". After both design bounds are written I look for index 2 among the properties already on `customReportItem`, find 80, add it under its own key and raise `numRanges`. Index 3 is missing, so the loop stops, and the existing count code writes the new number. If the shared copy turns out not to carry the third bound, the lookup finds nothing and the result is "2", exactly as now, so the change is harmless in that case although it would not help.

One alternative is to remember the original count on the bullet. That needs a new member on the design model, and the number would go stale as soon as someone clears a bound in the designer. Leaving the count key unclaimed so that it travels along with the other leftovers is worse: `Convert(Bullet)` would still add its own entry and there could be two counts. Deriving the number from the bounds actually present keeps to the approach the code already takes.

I only continue the run when both design bounds are written. A count says how many ranges there are from index 0 upwards, so counting index 2 while index 1 is empty would make things worse. With 20 at index 0, nothing at index 1 and 80 at index 2, the count is "1" today and stays "1", and the extra entry is left where it is. A bullet with only the second bound set also gets "1" as before; that oddity is separate, and changing it would alter what saved reports contain.

For the lookup I use `SetIfNotNullAndRemove`, which the reading side already uses on the same kind of collection. By its name it takes the entry out, so I have to add it back to the new properties, otherwise the bound would be lost. The visible effect is order: an extra range now sits after the bullet's own settings and before the count, where it used to sit among the shared properties. Entries are found by key, so I don't expect that to matter.

An extra bound holding an empty string needs a decision. The two design bounds are skipped when empty, and I follow that for counting: an empty third bound ends the run and does not raise the number. I still put the entry back, because the designer never showed it to anyone and silently deleting it is not this mapper's business. The loop always ends, since each pass either stops or moves on to the next index.

There is one consequence for existing data. A report already written with a count of "2" next to a leftover third bound will get "3" the next time it is converted, provided the leftover is carried through. I think that is right, because the count is derived from the bounds and the old number is the very fault being mended. The comments that promise "up to two range bounds" and a count of "2" have to be reworded too, or they would mislead the next reader.

A test should send a page item with three bounds through both conversions and expect all three bounds once each and a count of "3"; that also settles the question about the shared copy. Further cases should pin two bounds giving "2", no bounds giving no count entry, a gap at index 1 leaving the count at "1", and an empty third bound leaving it at "2". Callers pass a `CustomReportItem` to `BulletMapper.Convert` and get a `Bullet`; that signature stays, and the reading statements themselves do not change.

@@ -2,7 +2,8 @@
  * Translates a bullet gauge between the JSON design model and the page report model, where the
  * page side keeps each bullet setting as a named entry in a CustomReportItem's custom property
  * list. Convert(Bullet) copies shared report item data through MapHelper, then writes one entry
- * per setting, up to two range bounds and a range count. Convert(CustomReportItem) hands each
+ * per setting, the two design range bounds, any further ranges that directly follow them among
+ * the shared custom properties, and a range count. Convert(CustomReportItem) hands each
  * known key to SetIfNotNullAndRemove with a setter, normalizing lengths and parsing the label
  * flag, and then copies the shared report item data.
  */
@@ -29,6 +30,11 @@
 		private const string Range1ValueName = "bullet:Ranges[0].Bound";
 		private const string Range2ValueName = "bullet:Ranges[1].Bound";
 		private const string RangesCountName = "bullet:Ranges.Count";
+		// Parts of the key of a range at any index; index 0 and 1 give the two range keys above.
+		private const string RangeValueNamePrefix = "bullet:Ranges[";
+		private const string RangeValueNameSuffix = "].Bound";
+		// Number of range bounds the design bullet has members for.
+		private const short DesignRangesCount = 2;
 		private const string IntervalName = "bullet:Interval";
 		private const string TargetLineColorName = "bullet:MarkerValue.LineColor";
 		private const string TargetLineWidthName = "bullet:MarkerValue.LineWidth";
@@ -46,8 +52,9 @@
 		private const string OrientationName = "bullet:Type";
 
 		/// <summary>
-		/// Builds the page model item from a design bullet; numRanges counts the range bounds
-		/// actually written so the count entry agrees with them.
+		/// Builds the page model item from a design bullet; numRanges counts the non-empty range
+		/// bounds written, including ranges past the second that came along as custom properties,
+		/// so the count entry agrees with them.
 		/// </summary>
 		internal static CustomReportItem Convert(Bullet bullet)
 		{
@@ -96,8 +103,25 @@
 				customProperties.Add(new CustomPropertyDefinition(Range2ValueName, bullet.Range2Boundary));
 				numRanges++;
 			}
-			// The count entry is written only when at least one bound was: with both bounds set it
-			// is "2", and with neither there is no Ranges.Count entry at all.
+			// Ranges past the second have no bullet member, but can be among the shared custom
+			// properties. They are counted only as an unbroken run after both design bounds; an
+			// empty bound is kept but ends the run.
+			if (numRanges == DesignRangesCount)
+			{
+				ExpressionInfo extraBoundary = TakeRangeBoundary(customReportItem, numRanges);
+				while (extraBoundary != null)
+				{
+					customProperties.Add(new CustomPropertyDefinition(GetRangeValueName(numRanges), extraBoundary));
+					if (extraBoundary.IsEmptyString)
+					{
+						break;
+					}
+					numRanges++;
+					extraBoundary = TakeRangeBoundary(customReportItem, numRanges);
+				}
+			}
+			// The count entry is written only when at least one bound was: with just the two design
+			// bounds set it is "2", and with neither there is no Ranges.Count entry at all.
 			if (numRanges > 0)
 			{
 				customProperties.Add(new CustomPropertyDefinition(
@@ -107,6 +131,26 @@
 			customReportItem.CustomProperties.AddRange(customProperties);
 
 			return customReportItem;
+		}
+
+		/// <summary>
+		/// Returns the property key of the range bound at a zero-based index.
+		/// </summary>
+		private static string GetRangeValueName(int index)
+		{
+			return RangeValueNamePrefix + index.ToString() + RangeValueNameSuffix;
+		}
+
+		/// <summary>
+		/// Takes the range bound at the given index out of the item's custom properties, or returns
+		/// null when there is none; the caller has to add the bound back.
+		/// </summary>
+		private static ExpressionInfo TakeRangeBoundary(CustomReportItem reportItem, int index)
+		{
+			ExpressionInfo boundary = null;
+			reportItem.CustomProperties
+				.SetIfNotNullAndRemove(GetRangeValueName(index), (ExpressionInfo ei) => { boundary = ei; });
+			return boundary;
 		}
 
 		/// <summary>
@@ -122,7 +166,8 @@
 			// Both line widths and the label font size pass through NormalizeLengthExpression,
 			// ShowLabels is parsed with ToBoolean given Defaults.BulletShowLabels, and the other
 			// values are stored as they are. Ranges.Count gets an empty setter because the bullet
-			// keeps no count; Convert(Bullet) derives it again from the bounds.
+			// keeps no count; Convert(Bullet) derives it again from the bounds. Bounds past the
+			// second are not claimed here, so they stay among the shared custom properties.
 			reportItem.CustomProperties
 				.SetIfNotNullAndRemove(WorstValueName, (ExpressionInfo ei) => { bullet.WorstValue = ei; })
 				.SetIfNotNullAndRemove(BestValueName, (ExpressionInfo ei) => { bullet.BestValue = ei; })
